The employee biometric details page shows nothing, not even the employee's code or name, unless one of the employee's device records has a card number. Staff who use only a password or a QR code look unregistered, and pressing Save then sends whatever the empty boxes hold.

The page should always show who the employee is and show recorded details with or without a card. A detail missing from the displayed record but present in another should be filled in, and the page should say which ones were. It should also say when no records exist. Employees with a complete card record should see what they see today.

The loading code walks the bio rows of one employee and copies values into the form, but only inside a test that the row's CardNumber is not blank. Everything else the page displays sits behind that one test: the device name, the privilege, the password, the QR code, and also the employee's code and name. The card number works as a gate for the whole form, although it is only one of several things an employee can register with.

The consequence is easy to work through. Take an employee with code 1042 and a single row where CardNumber is empty, BioPassword is "4321" and the device name is "Sara". The test is false, the body never runs, and the form stays as the markup left it. Nothing tells the user whether the employee has no registration, the code in the address is wrong, or the page simply declined to show the row.

That matters more because of the Save button. The handler sends the query-string code together with whatever txt_Password and txt_CardNumber hold. For employee 1042 the password box never received "4321", so a user who opens the page to add a card and presses Save sends the card with an empty password. What the data layer does with an empty password still has to be checked, but it probably stores it, and the form should not invite that.

There is a second form of the same problem when an employee has several rows. Suppose the first row has no card and the password "4321", and the second has the card "00789", an empty password and a device name. Today only the second row passes the test, so the form shows the card and an empty password box. The password is in the very table the page has just read, and the user never learns of it.

The simplest fix would be to drop the card test and let every row overwrite the controls. I reject that because it changes the result for employees who are fine today. If a row with a card were followed by one without, the last row would win and the card would vanish from the form. The card test does carry useful meaning as a preference between rows; it is just wrong as a condition for showing anything at all.

So I keep it as a preference. Before the loop I establish whether any row has a card number. If one does, exactly the rows that qualify now still qualify, in the same order, and the last of them still wins. If none does, every row qualifies and the last one wins. I settle this up front rather than while looping, because otherwise a row without a card that comes before a row with one would write to the controls first, and I want no such intermediate writes for employees who have a card.

For the missing values I look at the row being displayed first and search the other rows only when its value is blank. The replacement is the last non-blank value in the table, which matches the last-row-wins rule the page already follows. A value that is present in the displayed row is never replaced, so an employee whose card row is complete sees the same device name, privilege, password, card and QR code as before. Blank means empty or only spaces, the same measure the card test uses.

Filling in silently would be a poor trade, though. The user would see a password beside a card number and assume both belong to the same record, and Save sends the password as shown. So the page names each value it took from elsewhere, in lbl_Error, through the existing MessageBox method. The list has to describe only the row that ends up on show, so it is emptied each time another qualifying row takes over.

With the two-row example, the new code finds that a card exists, skips the first row, and displays the second. Its password is blank, so "4321" comes from the first row and the form shows "00789" with "4321". If the remaining values are present in the second row, the label reads "Filled In From Another Device Record: Password." For employee 1042 with one row, no card exists, the row qualifies, and the form shows "Sara" and "4321" with an empty card box. If its QR code is blank too, there is no other row to supply one, so the box stays empty and no notice is given.

The code and the name do not depend on the bio rows at all. One comes from the query string and the other from the first row of the Employees table, so both can be set before the loop. The code must remain the raw query-string value rather than the copy with doubled quotes that goes into the filters, and the name still needs the check that an Employees row exists. If the query string has no code, the text box receives null, which a TextBox treats as an empty string.

When the bio table comes back with no rows, I show the identity, put "No Biometrics Details Found For This Employee." on the label and leave the method. I do not disable Save in that state. A new employee may well be given a first password or card from this page, and blocking that would take away something that works now. The success text that Save writes replaces whichever notice was on the label, so the two do not pile up.

Privilege deserves a thought, since I also fill it from another row when it is blank. The handler does not send the privilege choice, as its own comment says, so this affects only what is displayed, and the notice names it like the others. A privilege code that is present but unfamiliar is not blank, so it is left alone and not swapped for one from another row. The card number needs no filling at all: if any row has one, the displayed row has one.

Three comments need attention besides the code. The one above the loop says that the controls stay as the markup left them when no row qualifies, which stops being true, and the header should mention that blanks are filled from other rows. The comment in the Save handler should also say that a filled-in password is sent like a typed one, because a reader of that method would not otherwise expect it. I leave the call to the data layer alone, with the same arguments in the same order.

Tests should pin the cases apart: one row with a complete card record, which must display as it does now and give no notice; one row with a password only; a card row after a password-only row, and the same two in the opposite order, which must both show the card and the filled-in password; two card rows, where the second must win; a blank value in every row, which must not be named; and an empty table, where the code, the name and the message appear. It is also worth confirming that Save after a filled-in load passes the password that was on the screen.

@@ -1,11 +1,13 @@
 /*
  * Shows and saves the biometric device details of one employee on an ASP.NET Web Forms page. On
  * the first request, the page takes EmployeeCodeInDevice from the query string. It builds filter
- * strings for DataGridDAL queries and fills the form controls from the matching bio rows. The Save
+ * strings for DataGridDAL queries and fills the form controls from the matching bio rows. A value
+ * that is blank in the displayed row is taken from another row, and lbl_Error names it. The Save
  * button sends the same query-string code, with the edited password, card number and issue time,
  * to DeviceDAL. It then writes a message into lbl_Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -99,18 +101,40 @@
         System.Data.DataTable ds_FingerPrint = dg_DAL.getDataGridRecords("EmployeesPushUsersFP", "UsersFP.EmployeeCodeInDevice='" + SafeEmployeeCodeInDevice + "'", "", "", "");
         System.Data.DataTable ds1 = dg_DAL.getDataGridRecords("Employees", "EmployeeCodeInDevice='" + SafeEmployeeCodeInDevice + "'", "", "", "");
 
-        // Every bio row with a non-blank card number overwrites the same controls, so the last
-        // such row wins. If no row qualifies, the controls stay as the markup left them.
+        // The code and the name identify the employee, so they are shown whether or not there are
+        // bio rows. The code is the raw query-string value, not the quote-escaped copy used in the
+        // filters. The name comes from the first Employees row, and only when such a row exists.
+        txt_EmployeeCodeInDevice.Text = EmployeeCodeInDevice;
+        if (ds1.Rows.Count>0)
+        {
+            txt_Name.Text = ds1.Rows[0]["EmployeeName"].ToString();
+        }
+
+        if (ds.Rows.Count == 0)
+        {
+            MessageBox("No Biometrics Details Found For This Employee.");
+            return;
+        }
+
+        // Every qualifying bio row overwrites the same controls, so the last one wins. When any
+        // row has a card number, only rows with one qualify. Otherwise all rows do, so that an
+        // employee registered with just a password or a QR code is shown too.
+        bool AnyCard = GetLastBioValue(ds, "CardNumber") != "";
+        // Captions of the values that the displayed row lacks and another row supplied.
+        List<string> BorrowedValues = new List<string>();
         foreach (System.Data.DataRow dr in ds.Rows)
         {
             string CardNumber = dr["CardNumber"] == DBNull.Value ? "" : dr["CardNumber"].ToString() ;
           
-            if (!string.IsNullOrWhiteSpace(CardNumber))
+            if (!AnyCard || !string.IsNullOrWhiteSpace(CardNumber))
              {
-                string EmployeeDeviceName = dr["EmployeeDeviceName"] == DBNull.Value ? "" : dr["EmployeeDeviceName"].ToString();
-                string Privilege = dr["Privilege"] == DBNull.Value ? "" : dr["Privilege"].ToString();
-                string Bio_password = dr["BioPassword"] == DBNull.Value ? "" : dr["BioPassword"].ToString();
-                string QRCode = dr["QRCode"] == DBNull.Value ? "" : dr["QRCode"].ToString();
+                // This row replaces any earlier one on the form, so the captions noted for that
+                // row no longer apply.
+                BorrowedValues.Clear();
+                string EmployeeDeviceName = GetBioValue(ds, dr, "EmployeeDeviceName", "Device Name", BorrowedValues);
+                string Privilege = GetBioValue(ds, dr, "Privilege", "Privilege", BorrowedValues);
+                string Bio_password = GetBioValue(ds, dr, "BioPassword", "Password", BorrowedValues);
+                string QRCode = GetBioValue(ds, dr, "QRCode", "QR Code", BorrowedValues);
                 string Bio_CardNumber = CardNumber;
                 var password = Bio_password != "" ? true : false;
 
@@ -137,15 +161,7 @@
                 {
                     drp_PrivilegeText = "Super Administrator";
                 }
-                // This shows the raw query-string value, not the quote-escaped copy used in the
-                // filters.
-                txt_EmployeeCodeInDevice.Text = EmployeeCodeInDevice;
                 txt_EmployeeDeviceName.Text = EmployeeDeviceName;
-                // The name comes from the first Employees row, and only when such a row exists.
-                if (ds1.Rows.Count>0)
-                {
-                     txt_Name.Text = ds1.Rows[0]["EmployeeName"].ToString();
-                }
                 // Setting Text on a DropDownList selects the item whose value equals this string.
                 drp_Privilege.Text = drp_PrivilegeText;
                 txt_CardNumber.Text = Bio_CardNumber;
@@ -153,14 +169,59 @@
                 txt_QRCode.Text = QRCode;
             }
         }
+
+        // The Save button sends the password as shown, so the user is told when it, or any other
+        // value, does not come from the displayed row.
+        if (BorrowedValues.Count > 0)
+        {
+            MessageBox("Filled In From Another Device Record: " + string.Join(", ", BorrowedValues) + ".");
+        }
        
+    }
+    /// <summary>
+    /// Returns the column's value from the displayed row. When that value is blank and another row
+    /// has one, the other row's value is returned and the caption is added to BorrowedValues.
+    /// </summary>
+    private string GetBioValue(System.Data.DataTable BioTable, System.Data.DataRow ShownRow, string ColumnName, string Caption, List<string> BorrowedValues)
+    {
+        string Value = ShownRow[ColumnName] == DBNull.Value ? "" : ShownRow[ColumnName].ToString();
+        if (!string.IsNullOrWhiteSpace(Value))
+        {
+            return Value;
+        }
+
+        string OtherValue = GetLastBioValue(BioTable, ColumnName);
+        if (OtherValue == "")
+        {
+            return Value;
+        }
+
+        BorrowedValues.Add(Caption);
+        return OtherValue;
+    }
+    /// <summary>
+    /// Returns the last non-blank value of the column, or an empty string when every row is blank.
+    /// </summary>
+    private string GetLastBioValue(System.Data.DataTable BioTable, string ColumnName)
+    {
+        string LastValue = "";
+        foreach (System.Data.DataRow dr in BioTable.Rows)
+        {
+            string Value = dr[ColumnName] == DBNull.Value ? "" : dr[ColumnName].ToString();
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                LastValue = Value;
+            }
+        }
+        return LastValue;
     }
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
         DeviceDAL device_DAL = new DeviceDAL();
         // The employee is identified by the query string, so changes typed into
         // txt_EmployeeCodeInDevice or txt_QRCode are not sent. The privilege choice is not sent
-        // either.
+        // either. The password is sent as shown, so one that LoadDetails filled in from another
+        // row is sent just like a typed one.
         device_DAL.AddEmployeeBioPasswordandCardDetails(Request.QueryString["EmployeeCodeInDevice"], txt_Password.Text,txt_CardNumber.Text,drp_IssueTime.Text,"");
         MessageBox("Employee Biometrics Details Saved Successfully.", "Failure");
 
